When the SQL Server stand-in cannot be started, the shared test fixture fails in confusing ways. If the stand-in exits at once, because the port picked for it was taken in the meantime, the build is missing or mono rejects it, its one line of output is simply never seen. Setup carries on, and the failure appears later as a connection error from CreateDataBase. If it never announces itself, setup hangs forever. Running from outside the repository ends in an unrelated path error. The fixture should retry a lost port, give up after a bounded wait, and report why the stand-in did not come up.

The constructor walks up from the base directory until it finds a `stubs` directory. It picks a port by briefly binding a `TcpListener` to port 0, starts `mono` on `SqlServer.exe` with that port and a temp file, and calls `server.StandardOutput.ReadLine()` once. That line is treated as a readiness signal, but its value is discarded. A null means stdout was closed, usually because the process died, and that case looks exactly like success. The fixture then rewrites the config to the dead port, and the first sign of trouble is `CreateDataBase` failing to connect, with nothing about why the stand-in exited. If the stand-in starts but never writes a line, `ReadLine` blocks with no limit and all three test projects that share this fixture hang.

The port choice has a known race. Between `free.Stop()` and the stand-in binding the port, another process can take it. That is the most likely transient cause of an early exit, and it is cured by choosing again. So I am putting the port choice and the start inside a loop of at most three attempts. `port` moves out of the loop because the config rewrite after it still needs the port of the attempt that succeeded. The loop runs while `server` is null. `server` is readonly, but assigning it inside the constructor is allowed, and it is assigned only for the process that announced itself.

For diagnosis I redirect standard error and read it asynchronously through `ErrorDataReceived` into a `StringBuilder`. I considered reading stderr with `ReadToEnd` after a failure. That would leave the pipe unread while the stand-in runs, and a chatty stand-in could block on a full stderr buffer during the tests. Asynchronous reading avoids that. The events of one process arrive one after another, and a failed process is waited for before the next starts, so the builder needs no lock. Text from earlier failed attempts stays in it, which is more useful than losing it.

The readiness line is read through `ReadLineAsync` and waited on for thirty seconds. The attempt counts as a success only if the wait finishes and the result is non-null. Otherwise I kill the process if it is still running and `WaitForExit()`, which also lets the asynchronous stderr reads drain. On the third failure I throw `InvalidOperationException` with the attempt count, the last exit code and the collected stderr. The executable path is built once, as `exe`, since every attempt uses it.

The directory walk has its own bad end. Suppose the base directory is `/home/u/build/bin/Debug/` and no `stubs` exists anywhere above it. The loop reaches `/`, `TrimEnd('/')` turns that into an empty string, and `Path.GetDirectoryName("")` then probably throws an `ArgumentException` about an illegal path. Now the loop checks the trimmed string first and throws `DirectoryNotFoundException` naming the base directory. A base directory inside the repository still walks up exactly as before. For example, `/repo/tests/SqlDataProvider.Tests/bin/Debug/` still ends at `/repo`, because `/repo/stubs` exists.

`Dispose` calls `server.Kill()` unconditionally. If the stand-in died during the run, `Kill` throws on the exited process, and that exception would hide the real failure in the test output. Guarding it with `HasExited` keeps teardown quiet and still waits for exit and deletes the temp file.

Two examples show the difference. With a port lost to a race, the old code logs nothing, writes that port into the config and fails later in `CreateDataBase`. The new code sees the null line, picks a fresh port and usually succeeds on the second attempt. With the stand-in not built, the old code again fails far away. The new code fails in the constructor after three attempts, and mono's complaint and exit code are in the message. Nothing changes for callers: `StandIn.Enter()` and the collection fixtures use the same public surface, and a healthy start behaves as before. The case to check by hand is pointing the fixture at a missing executable and confirming that the message carries mono's error text.

@@ -4,7 +4,9 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web;
 using Pismire.Providers;
 
@@ -26,17 +28,53 @@
             string bin = AppDomain.CurrentDomain.BaseDirectory, root = bin;
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                string trimmed = root.TrimEnd('/');
+                if (trimmed.Length == 0)
+                {
+                    throw new DirectoryNotFoundException("No stubs directory in " + bin + " or above it");
+                }
+                root = Path.GetDirectoryName(trimmed);
             }
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            ProcessStartInfo info = new ProcessStartInfo("mono", root + "/stubs/SqlServer/bin/Debug/SqlServer.exe " + port + " " + file);
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            server = Process.Start(info);
-            server.StandardOutput.ReadLine();
+            string exe = root + "/stubs/SqlServer/bin/Debug/SqlServer.exe";
+            StringBuilder errors = new StringBuilder();
+            int port = 0;
+            for (int attempt = 1; server == null; attempt++)
+            {
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                ProcessStartInfo info = new ProcessStartInfo("mono", exe + " " + port + " " + file);
+                info.UseShellExecute = false;
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+                Process started = Process.Start(info);
+                started.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                };
+                started.BeginErrorReadLine();
+                Task<string> ready = started.StandardOutput.ReadLineAsync();
+                if (ready.Wait(TimeSpan.FromSeconds(30)) && ready.Result != null)
+                {
+                    server = started;
+                }
+                else
+                {
+                    if (!started.HasExited)
+                    {
+                        started.Kill();
+                    }
+                    started.WaitForExit();
+                    if (attempt == 3)
+                    {
+                        throw new InvalidOperationException("The SQL Server stand-in did not start after " + attempt + " attempts (last exit code " + started.ExitCode + "):" + Environment.NewLine + errors);
+                    }
+                }
+            }
             string config = Path.Combine(bin, "PismireConfig/ApplicationSetting.config");
             File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), @"127\.0\.0\.1,\d+", "127.0.0.1," + port));
 
@@ -54,7 +92,10 @@
 
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             server.WaitForExit();
             File.Delete(file);
         }
